The style-check tests check the parser and the manager separately but never against each other. Expansions are compared as strings, and the manager is fed only a few hand-picked sentences. So nothing shows that every string a rule expands to is actually found in text, or found at the span the parser records for its ~~ marks. The tests should run each rule's own expansions back through the manager, both as the whole text and inside other words, and expect the parser's span each time. A few more plain matching cases are also wanted.

Two halves of the style checker are tested here, and they only meet inside Check. The parser half goes through Expand. It calls REExpandPattern with a configuration holding a '~' token definition of length 2. It writes each expansion as its string followed by its anchors and ~ locations, sorts them, and compares the result with a fixed answer. The manager half goes through Check. Check builds a store from the rule lines, fills the manager by reflection, runs StyleCheck on the text, and joins the sorted start-end ranges into one string with commas. Each half is pinned against values I typed by hand. No test checks that the manager reports every string the parser produces for a rule.

That gap matters. The manager is built from the expanded needles, split between the short and long searchers by the prefix lengths UpdateMinLen sets. A rule such as colou?r is only useful if both color and colour are found. A rule with ~~ marks is only useful if the reported span is the one between the marks. Today CustomRulesStrikeTheirSpansInASentence shows this for one rule in one sentence, 8-12 for the struck very. An alternation or repeat whose later expansions went missing would pass every existing test.

I want a cross-check driven by the parser's own output. For each rule, take every expansion and use it as the whole text. Then ask the manager for its ranges and expect the parser's span among them. If the expansion has ~ tokens, that span runs from the smallest token location to the largest. Otherwise it is the whole string, from 0 to its length. Then repeat with the expansion set inside other words. The expected span should move by exactly the length of the words placed before it, so the positions come from the manager's search and do not just happen to start at 0.

Check as it stands cannot serve this check. It returns a single joined string. For a{2,4} on the text aaaa, the result holds several overlapping ranges, and the one I care about, 0-4, is only one of them. I also cannot predict the rest without guessing how the manager reports overlaps. So I split Check. The building and matching move into a helper that returns the sorted range strings as a list, and Check becomes a one-line join over it. Every existing caller of Check gets exactly the same string, because the ordering and the joining character are unchanged. The new tests use Assert.Contains on the list.

The parser side needs the same treatment. Expand builds its REConfiguration inline and then turns each match into display text. I move the configuration into a small helper that returns it. Expand then calls that helper, and a new helper calls it too, so both see the same '~' definition. This matters because the Check sentence test already shows the store treating ~~ the same way. The new helper returns, for each expansion, its string, the start and end the manager should report, and a flag for anchors tied to the start or end of a line. It reads the flag the same way Expand already prints anchors: a.Anchor.ToString(), checked for StringOrLine. That keeps it on the same members Expand already uses, namely String, Tokens with their Location, and Anchors with their Anchor.

I thought about reusing Expand's display string and parsing the numbers back out of it. That would tie the new tests to a format meant for people reading assertions. The tuple is simpler and cannot drift from that format.

The line-anchor flag exists because a rule like ^in order to cannot be moved into the middle of other text and still match. For such expansions the test checks only the whole-text case and skips the wrapped one. Word-boundary anchors do not need this. \bjust\b inside "so, just again." still has a space on each side. The hyphen case in ManagerMatching shows the manager treats hyphens specially, so I keep hyphens out of the wrapping text.

I choose the rules for the cross-check to cover the parser features that produce several expansions or move positions:
- an optional letter, colou?r
- a character class, [a-c]x
- a bounded repeat, a{2,4}
- numbered and named back references, (a)(b)\2\1 and (?<x>ab)\k<x>
- word boundaries, \bjust\b
- a start anchor, ^in order to
- ~~ marks, ~~very~~ unique
- marks after a back reference, (a)\1~~b~~

I deliberately avoid rules that expand to a single character, such as the d in (?:a|b)c|d or the b in (a|)b. A one-character needle would feed straight into the prefix lengths the searchers are sized by, and I do not want the cross-check to depend on that corner. I also leave out capitalised rules, because the existing comment on Very unique suggests case has its own rules there.

Here are two worked examples. For colou?r, the helper yields color with span 0-5 and colour with span 0-6. As whole texts, the manager should report 0-5 for color and 0-6 for colour. Wrapped as "so, colour again.", the expected range is 4-10, since "so, " is four characters. For ~~very~~ unique, Expand already shows "very unique ~0 ~4", so the whole text "very unique" should give 0-4 and the wrapped text should give 4-8. For (a)\1~~b~~, Expand gives "aab ~2 ~3", so "aab" should give 2-3 and "so, aab again." should give 6-7. Under the present lines none of these is asserted anywhere. The parser test stops at the strings, and the manager test never sees these rules.

A second case puts several rules into one store at once: colou?r, a{2,4}, \bjust\b, in order to and ~~very~~ unique. It checks that every expansion of every rule is still found at its span. With all of them together, the needles vary in length from two characters to eleven. So each expansion has to be found among needles of other lengths in the short and long searchers, instead of being the only thing the searchers were sized for. Check already accepts several rules, so this needs nothing new beyond the list helper.

I also add three direct rows to ManagerMatching, written in its existing style:
- "colour, color" with colou?r gives 0-6,8-13, one range per expansion where it stands.
- "just, just" with \bjust\b gives 0-4,6-10, where a comma ends a word as a space does.
- "in order to win" with in order to gives 0-11.

These are sorted with the same ordinal comparison as before. Here the order matches numeric order, because both first digits are single digits and ascending.

No existing assertion is removed or loosened. Check's output, Expand's output, and every current expected value stay as they are. The header comment at the top says matches are written as sorted ranges compared as one string. That is still true for Check, and I extend the comment with a sentence describing the cross-check. The comment on the sort order stays beside the sort, which now lives in the list helper.

@@ -5,7 +5,8 @@
  * constructor and filled by reflection through Call and Set, with its own private methods building
  * the tables in the order they depend on: prefix lengths, then the two searchers sized by them,
  * then the needles. Matches are written as sorted start-end ranges so a whole result compares as
- * one string.
+ * one string. A cross-check runs each rule's own expansions back through the manager, as the
+ * whole text and inside other words, and expects the span the parser records for each.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,14 @@
     /// tables are built by its own UpdateMinLen and AddNeedles (the constructor and SetupForLanguage
     /// read App, which cannot load here; the two searchers are made as SetupForLanguage makes them).
     /// </summary>
-    static string Check(string text, params string[] rules)
+    static string Check(string text, params string[] rules) =>
+        string.Join(",", Ranges(text, rules));
+
+    /// <summary>
+    /// The ranges Check joins, one start-end string per match, for tests that look for one range
+    /// among others.
+    /// </summary>
+    static List<string> Ranges(string text, params string[] rules)
     {
         var store = new IALinguisticPatternStore(IALinguisticPatternLanguage.User, IALinguisticPatternCategory.Cliches);
         Call(store, "ParseRules", string.Join("\n", rules));
@@ -54,7 +62,7 @@
         Call(manager, "AddNeedles");
 
         // Ranges are end-exclusive and sorted as text, so 26-30 comes before 8-12.
-        return string.Join(",", manager.StyleCheck(text).Select(r => r.Minimum + "-" + r.Maximum).OrderBy(r => r, System.StringComparer.Ordinal));
+        return manager.StyleCheck(text).Select(r => r.Minimum + "-" + r.Maximum).OrderBy(r => r, System.StringComparer.Ordinal).ToList();
     }
 
     [Fact]
@@ -74,21 +82,44 @@
     [InlineData("a very unique idea", "2-13", "Very unique")]      // uppercase rule, 6+ chars past index 0
     [InlineData("adjust just", "7-11", "()", @"\bjust\b")]         // a rule expanding to "" disables nothing
     [InlineData("word-like wordy", "", @"\bword\b")]               // a hyphen joins words
+    [InlineData("colour, color", "0-6,8-13", "colou?r")]           // each expansion where it stands
+    [InlineData("just, just", "0-4,6-10", @"\bjust\b")]            // a comma ends a word
+    [InlineData("in order to win", "0-11", "in order to")]         // a phrase matched whole
     public void ManagerMatching(string text, string expected, params string[] rules)
     {
         Assert.Equal(expected, Check(text, rules));
     }
+
+    /// <summary>
+    /// The ~ token definition under which ~~ pairs are recorded as token locations rather than text.
+    /// </summary>
+    static REConfiguration TokenConfiguration() =>
+        new REConfiguration(new List<RETokenDefinition> { new RETokenDefinition('~', 2) }, RECompareOptions.RECompareDefault, RECompareOptions.RECompareDefault);
 
     static string Expand(string pattern)
     {
         // The ~ token definition makes ~~ pairs recorded as token locations rather than text; each
         // expansion is written with its anchors as name@location and its token locations after ~,
         // sorted.
-        var configuration = new REConfiguration(new List<RETokenDefinition> { new RETokenDefinition('~', 2) }, RECompareOptions.RECompareDefault, RECompareOptions.RECompareDefault);
-        var matches = new IARegexParser().REExpandPattern(pattern, new Range<int>(0, pattern.Length), configuration);
+        var matches = new IARegexParser().REExpandPattern(pattern, new Range<int>(0, pattern.Length), TokenConfiguration());
         return string.Join("|", matches.Select(m => m.String
             + string.Concat(m.Anchors.Select(a => " " + a.Anchor.ToString().Replace("REAnchor", "") + "@" + a.Location))
             + string.Concat(m.Tokens.Select(t => " ~" + t.Location))).OrderBy(s => s, System.StringComparer.Ordinal));
+    }
+
+    /// <summary>
+    /// Each expansion of a rule with the range the manager should report when the expansion is the
+    /// whole text: between its ~ locations if it has them, or else all of it. Expansions tied to
+    /// the start or end of a line are flagged, since they cannot be moved inside other words.
+    /// </summary>
+    static List<(string Text, int Start, int End, bool LineAnchored)> Spans(string pattern)
+    {
+        var matches = new IARegexParser().REExpandPattern(pattern, new Range<int>(0, pattern.Length), TokenConfiguration());
+        return matches.Select(m => (
+            m.String,
+            m.Tokens.Any() ? m.Tokens.Min(t => t.Location) : 0,
+            m.Tokens.Any() ? m.Tokens.Max(t => t.Location) : m.String.Length,
+            m.Anchors.Any(a => a.Anchor.ToString().Contains("StringOrLine")))).ToList();
     }
 
     /// <summary>
@@ -123,6 +154,44 @@
         Assert.Equal(expected, Expand(pattern));
     }
 
+    /// <summary>
+    /// The manager finds what the parser expands: every expansion of a rule, standing as the whole
+    /// text, is reported at the span Spans gives it, and, with words around it, at that span moved
+    /// along by the words before it. Line-anchored expansions are only checked as the whole text.
+    /// </summary>
+    [Theory]
+    [InlineData("colou?r")]
+    [InlineData("[a-c]x")]
+    [InlineData("a{2,4}")]
+    [InlineData("(a)(b)\\2\\1")]
+    [InlineData("(?<x>ab)\\k<x>")]
+    [InlineData(@"\bjust\b")]
+    [InlineData("^in order to")]
+    [InlineData("~~very~~ unique")]
+    [InlineData("(a)\\1~~b~~")]
+    public void ManagerFindsEveryExpansion(string rule)
+    {
+        const string before = "so, ";
+        foreach (var (text, start, end, lineAnchored) in Spans(rule))
+        {
+            Assert.Contains(start + "-" + end, Ranges(text, rule));
+            if (lineAnchored)
+                continue;
+            Assert.Contains((before.Length + start) + "-" + (before.Length + end), Ranges(before + text + " again.", rule));
+        }
+    }
+
+    [Fact]
+    public void ExpansionsOfManyRulesAreFoundTogether()
+    {
+        // With every rule in one store, needles of two to eleven characters share the searchers,
+        // so each expansion has to be found among needles of other lengths.
+        string[] rules = { "colou?r", "a{2,4}", @"\bjust\b", "in order to", "~~very~~ unique" };
+        foreach (var rule in rules)
+            foreach (var (text, start, end, _) in Spans(rule))
+                Assert.Contains(start + "-" + end, Ranges(text, rules));
+    }
+
     [Fact]
     public void OpenEndedRepeatIsCapped()
     {
